The disk information page goes wrong when the set of drives changes while it is open. Rows are matched to drives only by position, so after a drive disappears or the order shifts, one drive's figures appear under another drive's title. Stale rows for removed drives stay. A newly attached drive never appears. The format row keeps the drive object from the first load, and the reserved-space figure never refreshes. The page should follow the drive list it reports: its rows should match the drives the last load returned, and formatting should target the current entry.

The page builds its rows once, after the first load. It creates one category per entry in diskInfo.HDDs and appends a running index to every row key. The timer refresh then walks the freshly loaded list with the same running index and writes into whatever rows carry that index. A comment in the build step states the assumption openly: it relies on the drive list keeping the same order between loads. Nothing checks that assumption. A storage page watching a live device is exactly where the drive list can change, because drives get pulled, arrays get created, or the device reports them in a different order.

Consider two drives named RAID1 and RAID2 at build time. Suppose a later load returns only RAID2. Today the refresh sets i to 0 and finds hdd_status0, so it writes RAID2's status and space figures into the rows under the category titled RAID1. Nothing ever touches the hdd_status1 rows, so they keep RAID2's old numbers under the RAID2 title. The page now shows the same drive twice, once mislabelled and once stale. If instead a third drive appears, the refresh reaches i equal to 2, finds no hdd_status2, and hits the break, so the new drive is silently never shown. The comment says a drive added after the page was built has no rows to refresh, which describes the gap but does not close it.

Two smaller drifts come from the same refresh. It updates used, free and total space but never the hdd_space_reserved row, so reserved space stays at its first-load value forever. It also rewrites the Visible flag of the format row but leaves its Drive property pointing at the object from the first load. LoadInformation probably fills HDDs with new objects each time. If so, Format_PreferenceClick passes a stale snapshot to StartFormat even though the row's visibility reflects current data. Both belong to the same goal of keeping the rows faithful to the latest load.

For the structural problem I want the simplest rule that is always correct. The refresh compares the names of the drives in the new list, in order, with the names the rows were built from. When they match, the positional keys line up and an in-place update is right. When they differ, the page takes down every category it added and builds them again from the current list. I considered patching individual categories instead: removing the ones for vanished drives and inserting ones for new drives at the right place. That means renumbering keys and managing preference order inside the screen, which is far more code for an event that happens rarely. I also considered keying rows by drive name instead of index. Names are not guaranteed to be unique, and switching keys would not fix ordering or additions on its own.

A full rebuild raises an ordering question. The USB category is added after the drive categories, and the screen orders preferences as they are added. If I removed and re-added only the drive categories, they would land after USB. So the rebuild removes the USB category too and re-adds everything in the original sequence. That gives the same layout as the first build, and it also refreshes the USB rows from the current status, so returning right after the rebuild loses nothing.

To support this I split the row-building part of InitDiskInformations into its own method. InitDiskInformations keeps the awaited load under the progress dialog and then calls the new builder. The builder remembers each category it adds in a list field and records the drive names as an array. A second small method removes every remembered category from the screen, clears the list and resets the recorded names. The list needs System.Collections.Generic, so that import joins the using block. Name extraction and comparison use Select and SequenceEqual from System.Linq, which is already imported. SequenceEqual uses the default comparer, so a drive with a null name compares fine.

In the refresh, the name check comes right after the existing null check on hdds. When the names match, the counts match, so every indexed row exists. That makes the old FindPreference null check and break unnecessary, and I drop them along with the comment that explained them. The per-drive update gains the reserved-space line. The format row is fetched once, cast to MyPreference, given the current hdd as its Drive, and has its visibility set. The cast is safe because only MyPreference rows are created under the hdd_format keys.

The comments must follow the code. The header of the class says each refresh rewrites the existing rows found by their indexed keys, and it should now add that a changed drive set makes the page rebuild them. The build comment about relying on an unchanged order becomes a statement of how the refresh handles changes. The refresh comment about keys being rebuilt with the same running index still holds, but only after the name check, so I keep it below that check.

Some edge cases need checking. The first build still iterates diskInfo.HDDs directly, as it does today, so a null list at first load behaves as before. The refresh only calls the builder after its own null check, so a rebuild never sees a null list. Two drives swapping names between loads counts as a change and triggers a rebuild, which is correct. Drives that keep their names but are physically different are not detected. That is acceptable because the in-place update rewrites every figure and the Drive binding anyway. A rebuild while the format confirmation dialog is open is harmless, because the click handler reaches its preference through e.Preference, which it keeps across the await.

Rebuilt rows reuse the same keys, for example hdd_status0. The removed categories take their children with them, so FindPreference cannot resolve a key to a detached row. The new MyPreference rows subscribe Format_PreferenceClick again. The old ones are no longer on the screen and stop receiving clicks.

Callers do not change. The settings screen still constructs SettingsDiskInfo with no arguments and pushes it. OnCreatePreferences, the timer and OnDestroyView keep their current shape. With an unchanged drive list, the only difference a user sees is that the reserved-space row now moves with the data.

A test should pin down several cases. Shrinking the list from RAID1 and RAID2 to RAID2 alone leaves exactly one drive category, titled RAID2 and showing RAID2's figures, followed by the USB category. Growing it to three drives produces three drive categories before USB. A stable list updates reserved space in place without recreating preferences, so the same preference instances remain. After a refresh, the format row's Drive is the object from the latest HDDs list.

@@ -4,13 +4,15 @@
  * and awaits InitDiskInformations, which loads the data under a progress dialog and builds one
  * category per drive plus a USB category. It then starts a timer that calls
  * UpdateDiskInformations. Each refresh reloads the data and rewrites the existing rows, found by
- * their indexed keys, on the main handler. OnDestroyView cancels the timer.
+ * their indexed keys, on the main handler; when the set of drives has changed, it rebuilds all
+ * rows instead. OnDestroyView cancels the timer.
  */
 using AndroidX.Preference;
 using Talvora.Core.Player.DeviceControl;
 using Conductor.UI;
 using Conductor.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,15 @@
 		/// Null until the first load has finished with the page still added.
 		/// </summary>
 		private Timer timer;
+		/// <summary>
+		/// The categories this page added to the screen, drives first and USB last, so they can be
+		/// taken down again when the set of drives changes.
+		/// </summary>
+		private readonly List<PreferenceCategory> addedGroups = new List<PreferenceCategory>();
+		/// <summary>
+		/// Names of the drives the rows were built for, in row order.
+		/// </summary>
+		private string[] shownDriveNames = new string[0];
 
 		public override async void OnCreatePreferences(Android.OS.Bundle savedInstanceState, string rootKey)
 		{
@@ -72,16 +83,28 @@
 			// Rows are built only after the load completes, from the HDDs list that the load
 			// filled.
 			await ActivityHelper.RunOnBackgroundWithDialog(Context, diskInfo.LoadInformation());
+			BuildRows();
+		}
+
+		/// <summary>
+		/// Builds one category per drive in the current HDDs list, followed by the USB category,
+		/// and remembers which drives the rows belong to.
+		/// </summary>
+		private void BuildRows()
+		{
 			var screen = PreferenceScreen;
 			var context = screen.Context;
-
-			// The index is appended to every key so the refresh can find each drive's rows again;
-			// it relies on the drive list keeping the same order between loads.
+			shownDriveNames = diskInfo.HDDs.Select(hdd => hdd.Name).ToArray();
+
+			// The index is appended to every key so the refresh can find each drive's rows again.
+			// A refresh that finds a different list of drive names rebuilds all rows, so the index
+			// always matches the drive order the rows were built from.
 			int raidIndex = 0;
 			foreach (var hdd in diskInfo.HDDs)
 			{
 				var raidGroup = new PreferenceCategory(context) { Title = hdd.Name };
 				screen.AddPreference(raidGroup);
+				addedGroups.Add(raidGroup);
 
 				// status
 				var status = new Preference(context) { Key = "hdd_status" + raidIndex, Summary = hdd.Status };
@@ -120,6 +143,7 @@
 			// usb status
 			var usbCategory = new PreferenceCategory(context) { Title = "USB" };
 			screen.AddPreference(usbCategory);
+			addedGroups.Add(usbCategory);
 
 			var usbStatus = new Preference(context) { Key = "usb_status" };
 			usbStatus.SetTitle(Resource.String.powerControlStatus_title_status);
@@ -133,6 +157,19 @@
 			usbCategory.AddPreference(usbCopy);
 		}
 
+		/// <summary>
+		/// Takes every category this page added off the screen again, so the rows can be built
+		/// anew in their original order.
+		/// </summary>
+		private void RemoveRows()
+		{
+			var screen = PreferenceScreen;
+			foreach (var group in addedGroups)
+				screen.RemovePreference(group);
+			addedGroups.Clear();
+			shownDriveNames = new string[0];
+		}
+
 		private async Task UpdateDiskInformations()
 		{
 			if (diskInfo == null)
@@ -148,21 +185,32 @@
 
 				if (hdds == null)
 					return;
+
+				// When drives were added, removed or reordered since the rows were built, the
+				// index-based keys no longer line up with the list, so all rows are built anew.
+				if (!hdds.Select(hdd => hdd.Name).SequenceEqual(shownDriveNames))
+				{
+					RemoveRows();
+					BuildRows();
+					return;
+				}
 
 				// Keys are rebuilt with the same running index used when the screen was built, so
 				// drive i updates the rows created for drive i.
 				int i = 0;
 				foreach (var hdd in hdds)
 				{
-					// A drive added after the page was built has no rows to refresh.
-					if (FindPreference("hdd_status" + i) == null)
-						break;
-
 					FindPreference("hdd_status" + i).Summary = hdd.Status;
 					FindPreference("hdd_space_used" + i).Summary = CreateSummaryFromBytes(hdd.UsedSpace);
 					FindPreference("hdd_space_free" + i).Summary = CreateSummaryFromBytes(hdd.FreeSpace);
+					FindPreference("hdd_space_reserved" + i).Summary = CreateSummaryFromBytes(hdd.ReservedSpace);
 					FindPreference("hdd_space_total" + i).Summary = CreateSummaryFromBytes(hdd.TotalSpace);
-					FindPreference("hdd_format" + i).Visible = hdd.Format.Available;
+
+					// The format row is pointed at the freshly loaded drive so a format acts on
+					// current data rather than on the first load.
+					var format = (MyPreference)FindPreference("hdd_format" + i);
+					format.Drive = hdd;
+					format.Visible = hdd.Format.Available;
 					i++;
 				}
 
